Once a game is running there is no way to hold it: the turn steps go on every frame until the player leaves for good. Players should be able to pause during play and carry on from the same point, with game time standing still meanwhile. Leaving must still work while paused, starting a new session should end the pause, and replaying or deleting a shot should wait until play resumes. Set-up and game over need no pause. Other screens must be able to tell when a pause begins and ends. Optionally, off by default, losing window focus should pause the game until focus returns.

The game scene knows three states today: STARTING, RUNNING and SHUTDOWN. Update returns at once unless the state is RUNNING, then looks at the shutdown flag, then goes on to the switch over gameSubState. So while a game is live, something is polled or advanced on every frame, and the only way to stop that is to shut the game down, which nothing here undoes. A player who is interrupted mid-turn has a choice between letting it run and leaving.

The natural home for a pause is GAMESTATE, not GAME_SUBSTATE. If pausing were a sub-state, it would overwrite the step the game was in, and I would have to remember that step and put it back. It would also clash with ChangeGameSubState, which other code calls to set the step directly: a challenge moving to SET_NEXT_TURN during a pause would silently end it. With a separate PAUSED game state the step stays in gameSubState untouched, and resuming only has to return to RUNNING.

There is a useful side effect. The practice area controller already returns early unless gameState is RUNNING and the sub-state is TAKE_SHOT, so a paused game is refused there with no change on its side. I put PAUSED last in the enum because gameState is a public field on a MonoBehaviour, and Unity serialises enums as numbers. STARTING, RUNNING and SHUTDOWN keep 0, 1 and 2, and the new value gets 3.

Stopping the steps in Update is not enough alone. A ball in flight or a countdown is probably driven by other components with their own per-frame work, and those would run on behind a frozen state machine. Setting Time.timeScale to 0 halts whatever reads scaled time, while Update itself is still called, which I need for the shutdown check. Anything that measures unscaled time would not stop, so the timer and flight code still have to be checked for that.

I remember the time scale in force when the pause starts and restore that value, instead of assuming 1. If the scene runs at 0.5 when the player pauses, resuming gives 0.5 again. Time.timeScale is global and outlives the scene, so OnDestroy also restores it when the manager goes away while paused. It does so without raising the notification, since the listening views may be going away at the same moment.

The order of checks in Update matters most. Simply leaving the first test as it is would make PAUSED return before the shutdown flag is read, and a player who pauses and then chooses to leave would be stuck. So the first test lets both RUNNING and PAUSED through, the shutdown test follows, and only after it does a paused game return. Take a frame with gameState PAUSED and IsShutDown true: under the present condition, a state other than RUNNING returns at the top and nothing happens; under the new one, ShutDown runs on that frame.

ShutDown itself has to end the pause before it sets SHUTDOWN. Otherwise the clean-up, and probably the move to the menu afterwards, would run with time at 0. Calling ResumeGame there does nothing when the game is not paused, so the ordinary exit is unchanged. The comment claiming that the state is set first needs rewording, because the resume now comes ahead of it.

Not every step is worth pausing. In WAIT_FOR_START and GAME_OVER the game is only waiting for the player, and a pause there would make a set-up or play-again choice appear to do nothing until someone resumed. CanPause therefore requires RUNNING and excludes those two steps. With gameState RUNNING and gameSubState TAKE_SHOT, PauseGame moves to PAUSED; with gameSubState GAME_OVER it returns and leaves time alone. Calling it twice is harmless as well, because the second call finds the state PAUSED, which protects the remembered time scale from being overwritten with 0.

One combination remains possible: a caller may set GAME_OVER through ChangeGameSubState while the game is paused. I keep that method as the plain assignment it is, so the value is stored and acted on after resuming. Its comment currently promises an effect on the next Update, which is no longer always true, so it has to mention the pause.

Replay and delete need a guard of their own. Both test only for a flight and for TAKE_SHOT, and a paused game keeps TAKE_SHOT. For a player paused in that step with shot 3 selected, index 2 is read and, if a flight exists, the present condition would start the replay behind the pause. Adding a not-paused test blocks it. I test for the pause specifically and do not demand RUNNING, so the outcome in every other game state is what it is now.

NewSession is different, because asking for a new session plainly means wanting to play. Leaving the pause in force would reset the game and then sit still. It therefore resumes first, then resets and moves to SET_NEXT_TURN exactly as before. The shot history view calls it with no arguments, and that call stays valid.

Pause buttons and overlays belong to other classes, so I give them IsPaused to read and a PauseChanged event to follow. The button wiring elsewhere passes parameterless void methods to onClick, which suits PauseGame, ResumeGame and TogglePause. I raise the event after the state and time scale are set, so a listener that reads either sees the finished change.

For focus loss I add an Inspector flag that is false unless someone ticks it, so existing scenes behave as they do now. A pause begun this way should end when the window comes back, but a pause the player chose should not. A small flag records which kind it is. It is set before PauseGame, so that a listener resuming straight away clears it properly, and ResumeGame always resets it. If the player pauses and then switches windows, CanPause is already false, the flag stays false, and returning leaves the game paused.

Tests should pin down the round trip: pause in WATCH_SHOT with time scale 0.5, see 0 and an unchanged sub-state over several frames, resume and see 0.5. They should also cover shutdown while paused restoring time, refusal in WAIT_FOR_START and GAME_OVER, replay and delete doing nothing while paused, NewSession resuming, and both focus cases. What still has to be checked by hand is whether a real shot struck during a pause is kept by the simulation and picked up afterwards, since TAKE_SHOT is simply not reached until play resumes.

@@ -18,14 +18,17 @@
 public class CGameManager : MonoBehaviour
 {
     /// <summary>
-    /// Update works only in RUNNING. The state is STARTING from Init until Start, and SHUTDOWN once
-    /// ShutDown has run; nothing here moves it out of SHUTDOWN.
+    /// Update takes the sub-state steps only in RUNNING. The state is STARTING from Init until
+    /// Start, and SHUTDOWN once ShutDown has run; nothing here moves it out of SHUTDOWN. PAUSED
+    /// holds the game in its current sub-state until it is resumed or left. It stands last so that
+    /// the other values keep their numbers.
     /// </summary>
     public enum GAMESTATE
     {
         STARTING,
         RUNNING,
-        SHUTDOWN
+        SHUTDOWN,
+        PAUSED
     }
 
     /// <summary>
@@ -66,6 +69,28 @@
     /// load starts.
     /// </summary>
     public bool shutdownComplete;
+
+    /// <summary>
+    /// Raised with true when a pause begins and with false when it ends, after gameState and the
+    /// time scale have been set.
+    /// </summary>
+    public event System.Action<bool> PauseChanged;
+
+    /// <summary>
+    /// When ticked in the Inspector, the game pauses while the window is out of focus.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseOnFocusLoss;
+
+    /// <summary>
+    /// The time scale in force when the pause began, put back when it ends.
+    /// </summary>
+    private float _timeScaleBeforePause = 1f;
+    /// <summary>
+    /// True only during a pause begun by losing focus, so that regaining focus never ends a pause
+    /// the player asked for.
+    /// </summary>
+    private bool _pausedByFocusLoss;
 
     private FlightsModel _flightsModel;
     private ClubModel _clubModel;
@@ -171,8 +196,8 @@
     }
 
     /// <summary>
-    /// No transition is checked here. The new value takes effect on the next Update, which switches
-    /// on gameSubState every frame.
+    /// No transition is checked here. The new value takes effect on the next Update while RUNNING,
+    /// which switches on gameSubState every frame. A value set during a pause waits for the resume.
     /// </summary>
     public void ChangeGameSubState(GAME_SUBSTATE subState)
     {
@@ -180,16 +205,91 @@
     }
 
     /// <summary>
-    /// A new practice session: the shots so far are cleared and a new activity begins.
+    /// A new practice session: the shots so far are cleared and a new activity begins. A pause
+    /// ends with it.
     /// </summary>
     public void NewSession()
     {
+        ResumeGame();
         // The following Update in SET_NEXT_TURN tests IsGameOver before it sets up a turn, so the
         // reset has to clear that flag for play to go on.
         _gameController.ResetGame();
         ChangeGameSubState(GAME_SUBSTATE.SET_NEXT_TURN);
     }
 
+    public bool IsPaused
+    {
+        get { return gameState == GAMESTATE.PAUSED; }
+    }
+
+    /// <summary>
+    /// Only a running game can be paused. Set-up and game over already wait for the player, and a
+    /// pause there would hold back the choice being made.
+    /// </summary>
+    public bool CanPause
+    {
+        get
+        {
+            return gameState == GAMESTATE.RUNNING &&
+                   gameSubState != GAME_SUBSTATE.WAIT_FOR_START &&
+                   gameSubState != GAME_SUBSTATE.GAME_OVER;
+        }
+    }
+
+    /// <summary>
+    /// Holds the game in its current sub-state and stops scaled time. Does nothing when the game
+    /// cannot be paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!CanPause)
+        {
+            return;
+        }
+
+        gameState = GAMESTATE.PAUSED;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        if (PauseChanged != null)
+        {
+            PauseChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Carries on from the sub-state the game was paused in. Does nothing when it is not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        gameState = GAMESTATE.RUNNING;
+        _pausedByFocusLoss = false;
+        Time.timeScale = _timeScaleBeforePause;
+        if (PauseChanged != null)
+        {
+            PauseChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// For a single button that both pauses and resumes.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     /// <summary>
     /// Replays the shot selected in the dials.
     /// </summary>
@@ -197,9 +297,9 @@
     {
         // SelectedShot counts from 1 and GetFlightData takes an index, hence the minus one; shot 3
         // reads index 2. The flight is read in any sub-state, but a replay only starts while the
-        // game waits for a shot, never during a flight or after game over.
+        // game waits for a shot, never during a flight, after game over or while paused.
         var flight = _flightsModel.GetFlightData(_gameUiHolder.NumericDisplays.SelectedShot - 1);
-        if (flight != null && gameSubState == GAME_SUBSTATE.TAKE_SHOT)
+        if (flight != null && !IsPaused && gameSubState == GAME_SUBSTATE.TAKE_SHOT)
         {
             _gameController.DoReplay(flight);
         }
@@ -210,10 +310,10 @@
     /// </summary>
     internal void DeleteSelectedShot()
     {
-        // Same one-based to index conversion and TAKE_SHOT guard as in ReplaySelectedShot; here
-        // the flight goes to the flight manager to be deleted.
+        // Same one-based to index conversion, pause and TAKE_SHOT guards as in ReplaySelectedShot;
+        // here the flight goes to the flight manager to be deleted.
         var flight = _flightsModel.GetFlightData(_gameUiHolder.NumericDisplays.SelectedShot - 1);
-        if (flight != null && gameSubState == GAME_SUBSTATE.TAKE_SHOT)
+        if (flight != null && !IsPaused && gameSubState == GAME_SUBSTATE.TAKE_SHOT)
         {
             _ballFlightManager.DeleteShot(flight);
         }
@@ -337,16 +437,22 @@
 
     private void Update()
     {
-        if (gameState != GAMESTATE.RUNNING)
+        if (gameState != GAMESTATE.RUNNING && !IsPaused)
         {
             return;
         }
 
-        // Shutdown is checked before the sub-state switch, so the game can be left from any step,
-        // even mid-shot.
+        // Shutdown is checked before the pause and the sub-state switch, so the game can be left
+        // from any step, even mid-shot or while paused.
         if (_gameModel.IsShutDown)
         {
             ShutDown();
+            return;
+        }
+
+        // A paused game keeps its sub-state and takes no step.
+        if (IsPaused)
+        {
             return;
         }
 
@@ -422,13 +528,41 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            if (_pausedByFocusLoss)
+            {
+                ResumeGame();
+            }
+        }
+        else if (_pauseOnFocusLoss && CanPause)
+        {
+            // Set before pausing, so a listener that resumes at once also clears it.
+            _pausedByFocusLoss = true;
+            PauseGame();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The time scale is global and would stay at zero after this scene is gone.
+        if (IsPaused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
     /// <summary>
     /// Cleans up the game and its activity, clears the balls and goes back to the main menu.
     /// </summary>
     private void ShutDown()
     {
-        // Set first so that Update returns at its top check from the next frame on, and ShutDown
-        // runs only once.
+        // A game left while paused must not take the stopped time with it.
+        ResumeGame();
+        // Set before the clean-up so that Update returns at its top check from the next frame on,
+        // and ShutDown runs only once.
         gameState = GAMESTATE.SHUTDOWN;
         _gameController.ShutDownCleanUp();
         _ballController.ClearAllBalls();
